Battle shadows always sit at world height 0.1, even though the component has a public m_add_h setting that looks made to raise or lower them. Make that setting work, so that shadows show properly on raised or sunken ground. Shadows that leave it at 0 must stay where they are.

m_add_h is a public float that defaults to 0, but the height code ignores it. S_PLAY reads the shadow's position and writes it back with y fixed at 0.1f, so whatever someone enters for m_add_h is overridden by that constant. On a floor at height 0.5 the shadow ends up beneath the surface, and moving the shadow object by hand does not help because S_PLAY puts it back.

The natural answer is to make the existing field count instead of inventing a second one. I considered deriving the height from the model's own y, but a shadow that follows the model would rise with it during a jump, and the fixed y looks intended to prevent exactly that. An explicit offset keeps the shadow flat on the ground and leaves the choice with whoever sets up the scene. S_PLAY should read the field each time it runs, so a value changed during battle takes effect without another Init.

Init also has to apply the offset. It finishes by going to S_START, so S_PLAY probably runs only on a later update, and the shadow could briefly appear at the wrong height. I want one small helper that both places use, called in Init once the shadow is built. It only replaces the world y and keeps x and z, so it is safe whatever the shadow is parented to. The description at the top of the class promises a height of 0.1 and has to mention the offset.

With m_add_h at 0, a shadow at (3, 0.4, 5) goes to (3, 0.1, 5) in S_PLAY both before and after. With m_add_h at 0.5 it still goes to y 0.1 today, and will go to 0.6; with -0.05 it will go to 0.05. A test should pin those heights, both straight after the first Init and after S_PLAY has run. The assemblers set the body type or enemy id and call Init, which needs no change. One thing still has to be checked: any prefab that already stores a non-zero m_add_h will see its shadow move.

@@ -1,5 +1,5 @@
 /*
- * Places a circular shadow object under a model and keeps it at height 0.1. Init builds the shadow
+ * Keeps a circular shadow under a model at world height 0.1 plus m_add_h. Init builds the shadow
  * once and sets its alpha. It takes the size from the enemy master record when m_enemy_id is set,
  * otherwise from the size table or the model bounds. The state machine then waits for a model and
  * pins the shadow's y each frame, while OnEnable and OnDisable show and hide the shadow along with
@@ -10,6 +10,10 @@
 
 public class Battle2Shadow : MonoBehaviour {
 	public GameObject m_model;
+	/// <summary>
+	/// Added to the shadow's base height of 0.1, in world units, for ground that is not at height 0.
+	/// It may be negative, and may be changed while the shadow is shown.
+	/// </summary>
 	public float m_add_h = 0f;
 	public int m_bodyType = 0;
 	public Vector3 m_scale = Vector3.zero;
@@ -120,6 +124,7 @@
 		// Reading renderer.material gives the shadow its own material instance, which OnDestroy
 		// and ReturnModel destroy.
 		m_shadowMaterial = m_shadowObj.renderer.material;
+		PinHeight ();
 		m_sm.Goto ( S_START , 0 );
 
 	}
@@ -130,10 +135,15 @@
 	}
 	private void S_PLAY(bool bFirst){
 		if ( null != m_shadowObj ) {
-			Vector3 p = m_shadowObj.transform.position;
-			p = new Vector3 ( p.x , 0.1f , p.z );
-			m_shadowObj.transform.position = p;
+			PinHeight ();
 		}
+	}
+	/// <summary>
+	/// Sets only the world y of the shadow; x and z stay as they are.
+	/// </summary>
+	private void PinHeight(){
+		Vector3 p = m_shadowObj.transform.position;
+		m_shadowObj.transform.position = new Vector3 ( p.x , 0.1f + m_add_h , p.z );
 	}
 	void OnEnable(){
 		if ( null != m_shadowObj ) {
